The POST search on the IndexUpdate screen, which lists status-'6' admissions, can narrow by UHID or by phone number only. An IPD number sent with the form is ignored, so staff who have just that number get today's discharges instead of the admission they asked for. Please let this search find an admission by its IPD number, whatever day the discharge happened, within the active year. UHID should still win, then phone number, then IPD number. Spaces around the number should not matter. With nothing entered, the list of today's discharges must stay as it is.

The IndexUpdate POST picks one of several queries. A non-empty UHID is tried first, then a phone number, and if neither is present the code drops into a final branch. The comment there says it joins tblpatientdischarge and keeps only admissions with a discharge row dated today. Nothing in that chain looks at an IPD number, although the posted model is an IPDdischarge and that type carries IPDNO. So a request holding only an IPD number is treated as if no search had been made.

That is worse than a missing convenience, because the answer looks like a result. Suppose the form carries IPDNO "1045", a UHID of 0 and no phone, and that admission was discharged last week. At present both filters end up as empty strings, the last branch runs, and @opdate holds today's date. The reply lists today's discharges and leaves 1045 out, with no sign that the number was disregarded. With the new branch, the same request runs a query on t3.opdnoipdno=@ipdno with "1045" bound, and it returns that admission if it passes the remark, status and year conditions.

I put the IPD number third, after UHID and phone. The existing comment already says that a UHID wins over a phone number, so a strict order is how this search works, and combining filters would alter what existing requests return. With phone "5550100" and IPDNO "1045" both posted, the phone branch is chosen today and is still chosen afterwards; the IPD number has no effect. Placing the new test just before the final else means only requests that would otherwise reach today's list can take a different path.

The new query follows the phone branch: same columns, same joins, t3.Status='6', the active year and t4.Status='0', with the single comparison swapped. It deliberately leaves out the discharge table, since limiting an IPD search to today would defeat its purpose. I did consider assembling the statement from a shared prefix to avoid repeating the select list. Every branch here spells out its full text, though, and restructuring them would touch queries that this need does not concern. The branch also sets typeofupdate to "R", as the other filtered branches do.

Reading the value follows the shape of the other filters: start from an empty string, fill it when the model has something, and let the empty catch leave the filter off if the read fails. The one addition is a trim, because a number copied from a document easily brings spaces along. An input of " 1045 " becomes "1045", and a value of only spaces becomes empty and so counts as not entered. The match itself is exact; "104" does not find "1045".

The parameter block binds everything regardless of the branch chosen, and its comment states a count of five. I bind @ipdno there too, which makes six, and the statements that do not mention it are unaffected, just as they already are for @uhid or @opdate. Binding also keeps the typed text out of the SQL string. The comments on filter order and on typeofupdate, along with the file's opening summary, name only UHID and phone, so they need to mention the third filter to stay true.

Two things remain to be checked outside this method. The page has to send a field named IPDNO, and if it already sends one for some other purpose, a search with no UHID or phone would now be narrowed by it. The column opdnoipdno is probably text; if it were numeric, a non-numeric entry would probably fail on conversion rather than return an empty list.

A test should pin down five cases: an IPD number alone finds an admission discharged on an earlier day; the same number with surrounding spaces gives the same row; a UHID or phone sent alongside takes precedence; an unknown number gives an empty list and not today's discharges; and an empty form still gives today's discharges. A number from another financial year should also come back empty, because the year condition applies to this branch as well.

@@ -4,10 +4,10 @@
  * those whose status is exactly '6'. The GET actions and the IndexUpdate POST first check a shared
  * Global marker; when it calls for it, they clear the session, expire the EventChannel cookie and
  * redirect to the Home login. The POST actions narrow the list by UHID, else by phone number, else
- * fall back to an unfiltered list; IndexUpdate's fallback keeps only patients with a discharge row
- * dated today. Every action runs the same five-table join, filtered by the controller's
- * typeofpatientremark and Global.Activesession, and maps the rows into IPDdischarge items set on
- * FillRecordipddischarge for the view.
+ * by IPD number in IndexUpdate only, else fall back to an unfiltered list; IndexUpdate's fallback
+ * keeps only patients with a discharge row dated today. Every action runs the same five-table
+ * join, filtered by the controller's typeofpatientremark and Global.Activesession, and maps the
+ * rows into IPDdischarge items set on FillRecordipddischarge for the view.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -545,6 +545,19 @@
             catch
             {
             }
+            String IPDno = "";
+            try
+            {
+                // Surrounding spaces are dropped, so a value of only spaces leaves the IPD number
+                // filter off, just as a null value does.
+                if (model.IPDNO != null)
+                {
+                    IPDno = model.IPDNO.Trim();
+                }
+            }
+            catch
+            {
+            }
             // opdate is bound below as @opdate, and only the fallback query compares it with
             // t6.currentdiscar. A row matches only when the stored discharge date equals today's
             // date in this year-month-day form.
@@ -555,12 +568,12 @@
             {
                 string connectionstring = _configuration.GetConnectionString("DatabaseConnection");
                 string sql = "";
-                // typeofupdate starts as "N" and changes to "R" when a UHID or phone filter picks
-                // the query.
+                // typeofupdate starts as "N" and changes to "R" when a UHID, phone or IPD number
+                // filter picks the query.
                 string typeofupdate = "N";
-                // A UHID wins over a phone number. Either filter searches all status-'6'
-                // admissions of the year regardless of discharge date, while the fallback limits
-                // the list to today.
+                // A UHID wins over a phone number, and a phone number over an IPD number. Each
+                // filter searches all status-'6' admissions of the year regardless of discharge
+                // date, while the fallback limits the list to today.
                 if (uhid != "")
                 {
                     // "t3.remark=@remark" has no trailing space, but the next piece begins with
@@ -628,6 +641,39 @@
                     " and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' ";
                     typeofupdate = "R";
                 }
+                else if (IPDno != "")
+                {
+                    // The IPD number branch needs an exact t3.opdnoipdno match.
+                    sql = "select distinct Format(t3.Currentdate,'dd-MM-yyyy') as 'Currentdate'," +
+                    "t3.goudno as 'uh'," +
+                    "concat(t1.fax,' ',t1.Patientname) as 'Patientname1'," +
+                    "t1.remark as 'Father name'," +
+                    "t1.adharcard," +
+                    "t1.phno,t5.roomno as 'Ward/Bed'," +
+                    "t3.rep_detailid as 'PatientID'," +
+                    "t.RoomCategoryid," +
+                    "t1.address," +
+                    "t1.phno," +
+                    "t4.Status5 as 'dr'," +
+                    "t1.address," +
+                    "t1.Sex," +
+                    "t5.id," +
+                    "t4.tpaid," +
+                    "t1.repid as 'un'," +
+                    "t4.Status3," +
+                    "t3.opdnoipdno as 'opdnoipdno'," +
+                    "concat (FORMAT(t3.Currentdate,'dd-MM-yyyy'),' ',t3.Time) as 'dt'," +
+                    "t3.opdnoipdno as 'PatientID1' " +
+                    "from tblreception t1 " +
+                    "inner join tblreception_detail t3 on (t1.repid=t3.repid) " +
+                    "inner join tblipddetailsforbad t on (t3.rep_detailid=t.Patientid) " +
+                    "inner join tblpatienttypeofaccordingcompnayandtpa t4 on (t3.rep_detailid=t4.receptionid) " +
+                    "inner join tblroomename t5 on (t.roomno=t5.id)  " +
+                    "where t3.remark=@remark" +
+                    " and t3.opdnoipdno=@ipdno " +
+                    " and t3.Status='6' and t3.FinancialYear=@session and t4.Status='0' ";
+                    typeofupdate = "R";
+                }
                 else
                 {
                     // The extra inner join to tblpatientdischarge on patienthid keeps only
@@ -668,9 +714,10 @@
 
                 using (SqlConnection a = new SqlConnection(connectionstring))
                 {
-                    // All five parameters are bound for every branch. Statements that don't
-                    // reference @uhid, @phno or @opdate ignore them.
+                    // All six parameters are bound for every branch. Statements that don't
+                    // reference @uhid, @phno, @ipdno or @opdate ignore them.
                     SqlCommand cmd = new SqlCommand(sql, a);
+                    cmd.Parameters.AddWithValue("@ipdno", IPDno);
                     cmd.Parameters.AddWithValue("@remark", typeofpatientremark ?? "");
                     cmd.Parameters.AddWithValue("@session", Convert.ToString(Global.Activesession) ?? "");
                     cmd.Parameters.AddWithValue("@uhid", uhid);
